When every spot the farm card tries is over an avoided window, the card goes to the top-right corner regardless of how much it hides there. It does this even when the left edge or the strip between two docked windows is free, or when another spot would hide far less. The card should use free room down the left edge or beside a window before giving up. If nothing is free, it should land where it covers the least, preferring the earlier spot on a tie. Any layout that already yields a clear spot must keep its position.

Compute builds a list of points, clamps each into the work area and returns the first whose card stays off every avoided box. When that search fails, it returns the clamped top-right corner. That last answer is the weak part: the corner is the first candidate, so by then it is already known to be blocked, and nothing has measured how badly. The card can end up completely over a window it was asked to avoid.

There are two causes. The first is that the candidates are narrow. Going by the preference order in the summary, the only spot off the right edge is the other top corner, so a window docked along the right edge plus something small in the top-left is enough to exhaust the list. The second is that Overlaps answers only yes or no, so a candidate that clips a window by a thin strip is rejected exactly like one that sits fully on top of it, and the loop has nothing to rank by.

Take a work area of 1920 by 1040 at the origin and a card of 320 by 200, with one window at 0, 0 sized 700 by 1040 and another at 1220, 0 of the same size. The right-edge x is 1920 minus 320 minus 24, which is 1576, inside the second window. The left x is 24, inside the first. Every present candidate is blocked and the result is 1576, 24, with all 64000 square units of the card over a window, while a strip 520 wide sits empty in the middle.

I want to widen the search and then make the last resort a measured choice. For the search, I repeat the heights already in the list at the left x, then add two points beside each box, one margin to its left and one to its right, level with its top but no higher than the top margin. In the example, the point right of the first window is 724, 24. The card spans 724 to 1044 there, clear of both windows, so that is what comes back.

The order matters more than the points themselves. All the new candidates go after the bottom corner, so any layout that finds a clear spot today finds the same one first and returns the same position. FarmCardWindow passes its work area, size and avoided boxes to Compute and takes the point back; the signature does not change, and the only results it can see move are those where the corner was used as a last resort. The left edge comes before the spots beside boxes because a card resting against a screen edge is less intrusive than one floating mid-screen.

For the last resort, the yes-or-no check becomes a sum of shared areas. The half-point rule stays as it is: a strip counts only if both its sides exceed 0.5, so anything counted contributes more than 0.25 and a sum of zero means precisely what a negative answer from Overlaps means now. That is why comparing with zero is safe here despite the doubles. The loop keeps the smallest sum seen and its clamped position, and returns that position if no candidate is clear.

A second layout shows the ranking. With the same work area and card, put one window across the top 600 units and another from 700 down to 1040. The gap is 100 high, so a card of 200 cannot fit anywhere. Today the answer is 1576, 24, covering 64000. With the sum, the spot one margin below the upper window, 1576, 624, shares 320 by 124 with the lower one, or 39680. The spot above the lower window, at 476, scores the same, and the earlier of the two is kept because the comparison is strictly less than.

That strictness also covers a single window filling the whole work area. Every spot then covers the full 64000, the first candidate is never beaten, and the card stays in the top-right corner as it does now. The starting value for the smallest sum is the largest double, so the first blocked candidate always replaces it. The corner is always in the list, so the position returned is always one that was tried and clamped.

I considered shrinking the margin or scanning the work area on a grid. A grid would find more gaps, but it would drop the readable preference order and could pick odd positions; a few points derived from the boxes suit a small card better. One limitation I accept is that the sum is taken per box, so where two avoided boxes overlap each other the shared part counts twice. That only affects ranking between blocked spots, never whether a spot is clear, and I say so in the comment.

The comments that promise the top-right corner as the fallback become false and need rewriting with the new order. Tests should pin the two layouts above, the full-screen window staying at 1576, 24, and a window docked right with a small box in the top-left, which should now give a clear position at x 24. An empty avoid list should still give the corner, and a card touching a box by half a unit or less should still count as clear.

@@ -7,14 +7,16 @@
 /// Where the farm card box is placed - a pure function of the working area,
 /// the card's size and the boxes it must not cover. Candidate points are
 /// tried in order and the first whose card stays off every avoided box wins;
-/// if none does, the card goes to the top-right corner.
+/// if none does, the card goes to the candidate that covers the least of the
+/// avoided boxes, the earlier one on a tie.
 public static class FarmCardPlacement
 {
     public const double Margin = 24;
 
     /// <summary>
     /// Candidate order sets preference: corner, below top-area boxes, other corner, a quarter down,
-    /// above boxes, bottom corner.
+    /// above boxes, bottom corner, then the same heights down the left edge, then beside each box.
+    /// Spots that float away from the screen edges come last.
     /// </summary>
     public static Point Compute(Rect workArea, Size card, IReadOnlyList<Rect> avoid)
     {
@@ -48,7 +50,26 @@
             }
         }
         candidates.Add(new Point(x, bottom));          // the bottom corner
+        // The same heights down the left edge, reached only when every spot above is taken.
+        int soFar = candidates.Count;
+        for (int i = 0; i < soFar; i++)
+        {
+            candidates.Add(new Point(left, candidates[i].Y));
+        }
+        // Beside each box, level with its top: finds the strip between windows docked at both edges.
+        foreach (Rect a in avoid ?? Array.Empty<Rect>())
+        {
+            if (!a.IsEmpty)
+            {
+                double level = Math.Max(top, a.Top);
+                candidates.Add(new Point(a.Left - card.Width - Margin, level)); // to its left
+                candidates.Add(new Point(a.Right + Margin, level));             // to its right
+            }
+        }
 
+        // The least covering spot so far, used only when no candidate is clear.
+        Point best = default;
+        double least = double.MaxValue;
         foreach (Point candidate in candidates)
         {
             // Each candidate is clamped inside the work area before the overlap test, so the
@@ -56,20 +77,29 @@
             Rect box = new(Clamp(candidate.X, workArea.Left, workArea.Right - card.Width),
                            Clamp(candidate.Y, workArea.Top, workArea.Bottom - card.Height),
                            card.Width, card.Height);
-            if (!Overlaps(box, avoid))
+            double covered = CoveredArea(box, avoid);
+            if (covered == 0)
             {
                 return box.TopLeft;
             }
+            // Strictly less, so that on a tie the preferred (earlier) candidate is kept.
+            if (covered < least)
+            {
+                least = covered;
+                best = box.TopLeft;
+            }
         }
-        // The fallback may overlap a window; it is only kept inside the work area.
-        return new Point(Clamp(x, workArea.Left, workArea.Right - card.Width),
-                         Clamp(top, workArea.Top, workArea.Bottom - card.Height));
+        // The fallback overlaps a window, but no candidate overlaps less; it is already clamped.
+        return best;
     }
 
-    /// True only for a shared area of more than half a point - a card merely
-    /// edge-adjacent to a window does not count as over it.
-    private static bool Overlaps(Rect box, IReadOnlyList<Rect> avoid)
+    /// How much of the avoided boxes the card would cover, zero when it is clear.
+    /// Only a shared area of more than half a point each way counts - a card merely
+    /// edge-adjacent to a window is not over it. The areas are summed per box, so a
+    /// part where two avoided boxes overlap each other counts for both.
+    private static double CoveredArea(Rect box, IReadOnlyList<Rect> avoid)
     {
+        double covered = 0;
         foreach (Rect a in avoid ?? Array.Empty<Rect>())
         {
             if (!a.IsEmpty && box.IntersectsWith(a))
@@ -77,10 +107,10 @@
                 Rect shared = Rect.Intersect(box, a);
                 // A shared strip of half a point or less, such as from rounding, is not counted as
                 // an overlap.
-                if (shared.Width > 0.5 && shared.Height > 0.5) return true;
+                if (shared.Width > 0.5 && shared.Height > 0.5) covered += shared.Width * shared.Height;
             }
         }
-        return false;
+        return covered;
     }
 
     /// <summary>
